When a duplicate reward raises a character by several overdrive levels at once, the popup hides most of the gain: the level label jumps straight from the old number to the new one. A character that climbs from level 0 to level 2 or higher also shows overdrive stars before anything has happened. Make the reveal count through every level gained, starting from the level and stars the character really had, and ignoring copies beyond the cap. Large gains must not drag, skipping must still land on the final level, and single-level rewards should look as they do today.

The popup already knows how many copies came in, because ShowPopup reads squad.Count to work out the starting label. DelayedLoadCharacter does not use that size. It plays one burst and one sound, writes the current OverDriveLevel into the label, pops it from 1.2x and waits 0.5 s. A gain of one level and a gain of four therefore look the same except for the digits, and the bigger reward gets no more attention than the smaller one.

The stars have a related problem. ShowPopup picks their sprite from OverDriveLevel minus one, which matches the level before the reward only when exactly one level is gained. The coroutine then turns the stars only when the final level equals 1. The hero sprite follows the same minus-one rule. Both places assume a single step, while the label next to them subtracts the real count.

Take a character that ends at level 3 from a Count of 3, with nothing near the cap. Today the label opens at "LVL 0", yet 3 minus 1 is 2, which is above zero, so the stars open in SquadStarOverdrive. The check for a final level of 1 fails, the stars never turn, and the label goes from "LVL 0" directly to "LVL 3". The opening picture contradicts itself and the star change, the most visible part of a first overdrive, is lost.

With one starting level shared by all of these places, the same reward opens at "LVL 0" with SquadStar. The start is below 1 and the end is at least 1, so the stars turn. The label then shows "LVL 1" and "LVL 2" for 0.3 s each and lands on "LVL 3" with the full pop and the existing 0.5 s wait. That is the story the reward is meant to tell.

The cap matters more once the label counts. The present line subtracts all of squad.Count unless the character was already maxed. With a cap of 5, a Quantity of 7 and a Count of 3, the character had 4 copies before. If OverDriveLevel stops at 5, which is probably how the cap works, the label opens at "LVL 2" today. Counting from there would parade levels the player already had. So I limit the gain to the room left under MAX_OVERDRIVE_COUNT: the smaller of 3 and 5 minus 4 is 1, and the label opens at "LVL 4".

That limit rests on the same reading the popup already uses: one copy is one level, and reaching MAX_OVERDRIVE_COUNT copies means maxed. I add no new rule about how levels are earned. If Quantity itself is clamped before it gets here, the smaller of the two values simply falls back to squad.Count or to something close to it. How Quantity behaves past the cap is still worth checking, because the starting number depends on it.

I keep the starting level in a field that ShowPopup sets, rather than recomputing it in the coroutine. The coroutine has no access to the OverdriveInfo, and the label, stars, hero sprite and turning condition must agree. Deriving each one separately is exactly how they drifted apart. RewardAnalyser activates the popup and calls ShowPopup with the overdrive info and the rewards, and that call needs no change.

For the count itself, I loop only over the levels strictly between the old one and the new one, and leave the final step as its own action. This has two benefits. A one-level reward runs the loop zero times, so its label sequence keeps its 1.2x pop, its sound and its 0.5 s wait. The final text is also still formatted from OverDriveLevel itself, as today, so its form cannot change. Both kinds of step share one small helper for the burst, the sound, the text and the pop.

I could put the whole count in a nested coroutine, but I prefer to keep the waits inside DelayedLoadCharacter. A nested coroutine has its own lifetime, and stopping the outer one by name would not necessarily stop it. With a plain loop, there is one thing to stop when the player skips.

Skipping needs care, because an interrupted count could write an in-between level after ForceLoadItems has shown the end state. Today a leftover run can only write the final level, so the text ends up right either way. The base ForceLoadItems probably stops running coroutines, but that still has to be checked, and correctness here should not hang on it. Stopping DelayedLoadCharacter by name at the top of ForceLoadItems settles the matter, and it does no harm if the reveal has already finished.

Length is the other risk. At a fixed 0.3 s per level, a very large gain would hold the item reveal back for seconds. So the in-between levels share a ceiling of 1.5 s. A gain of ten levels has nine of them, and 1.5 divided by 9 gives about 0.17 s each, which still leaves room for the 0.125 s pop. Up to five in-between levels fit at the full 0.3 s. These two times and the smaller pop scale are public fields, because the popup's other presentation pieces are set in the inspector too, and the defaults apply where a prefab has no saved value.

The edges mostly fall out of the shared start. A maxed character gains nothing, so its start equals its current level, and the level step is still skipped by the overdriveMax condition. The one visible difference there would be a cap at which the maxed level is 1: the stars now open in overdrive style and do not turn, which is right because nothing was gained. Common characters never enter the level step, but their stars follow the corrected start like everyone else's. I do not clamp the start at zero, since the present label does not either and an odd input should stay recognisable.

The timeline comment on DelayedLoadCharacter has to change along with this. It currently speaks of stars at level 1 and of a single level step, and neither describes a longer climb. The comments beside the label, the stars and the hero sprite also explain the old single-step rule, so they need to describe the shared starting level instead.

A test should pin down a few sequences. Ending at 3 with Count 3 should open with plain stars and show 0, 1, 2, 3 in order. Ending at 3 with Count 1 should show only 2 and then 3, with overdrive stars from the start. Quantity 7, Count 3 and a cap of 5, with OverDriveLevel at 5, should open at 4. A skip in the middle of a count should leave the label on the final level and keep it there, and a gain of ten should spend no more than about 1.5 s on the levels in between.

@@ -39,6 +39,27 @@
 	public UILabel labelOverdrive;
 
 	/// <summary>
+	/// Seconds each level between the old and the new one stays on the label while it counts up.
+	/// </summary>
+	[Header("Level Count")]
+	public float levelStepTime = 0.3f;
+	/// <summary>
+	/// Longest time in seconds for all of those in-between levels together; larger gains shorten
+	/// each step to fit.
+	/// </summary>
+	public float levelCountMaxTime = 1.5f;
+	/// <summary>
+	/// Label scale at the start of an in-between step, kept below the 1.2x pop of the final level.
+	/// </summary>
+	public float levelStepScale = 1.1f;
+
+	/// <summary>
+	/// Overdrive level before this reward. The label, stars and hero sprite are first drawn for
+	/// this level, and DelayedLoadCharacter counts up from it.
+	/// </summary>
+	int overdriveLevelStart = 0;
+
+	/// <summary>
 	/// True when the copies owned before this reward already reached MAX_OVERDRIVE_COUNT; the level
 	/// label then starts at the current level and the level-up step in DelayedLoadCharacter is
 	/// skipped.
@@ -55,7 +76,17 @@
         overdriveDetails = ownedChar.Character;
         // Quantity minus squad.Count is the number owned before this reward: with Quantity 7 and
         // Count 2, 5 were owned, so if the cap were 5 this gives true.
-        overdriveMax = (ownedChar.Quantity - squad.Count >= GameVariables.Instance.CharData.MAX_OVERDRIVE_COUNT);
+        int ownedBefore = ownedChar.Quantity - squad.Count;
+        overdriveMax = (ownedBefore >= GameVariables.Instance.CharData.MAX_OVERDRIVE_COUNT);
+
+        // Copies past the cap raise no level: with a cap of 5, owning 4 and receiving 3 more is a
+        // gain of one level, not three.
+        int levelsGained = 0;
+        if (!overdriveMax)
+        {
+            levelsGained = Mathf.Min(squad.Count, GameVariables.Instance.CharData.MAX_OVERDRIVE_COUNT - ownedBefore);
+        }
+        overdriveLevelStart = (int)overdriveDetails.OverDriveLevel - levelsGained;
 
         if (squad.Rarity == eRarity.COMMON || overdriveMax)
         {
@@ -74,9 +105,10 @@
 		spriteFrame.spriteName = PanelMenuSquadObject.GetCharacterFrame(overdriveDetails.CharacterRarity);
         textureCharacter.mainTexture = overdriveDetails.GetCharacterTexture();
 
-        // Starts the label at the level before the reward, so DelayedLoadCharacter can animate the
-        // rise: OverDriveLevel 3 with Count 1 shows "LVL 2". When maxed, nothing is subtracted.
-        labelOverdrive.text = string.Format("LVL {0}", ((int)overdriveDetails.OverDriveLevel-(overdriveMax? 0 : squad.Count)));
+        // Starts the label at the level before the reward, so DelayedLoadCharacter can count up
+        // from it: OverDriveLevel 3 after a gain of one level shows "LVL 2". When maxed, this is
+        // already the current level.
+        labelOverdrive.text = string.Format("LVL {0}", overdriveLevelStart);
 
         // All three start fully transparent so DelayedLoadCharacter or ForceLoadItems can fade
         // them in.
@@ -93,13 +125,13 @@
         if(overdriveDetails.CharacterRarity != eRarity.HERO)
         {
             int charStars = overdriveDetails.GetCharacterStars();
-            // OverDriveLevel is the level after the reward, so at level 1 the stars start plain
-            // and DelayedLoadCharacter upgrades them; at level 2 or more they are drawn in
-            // overdrive style from the start.
-            int overdriveLevel = (int)overdriveDetails.OverDriveLevel - 1;
+            // The stars show the level before the reward: below level 1 they start plain and
+            // DelayedLoadCharacter upgrades them, however many levels are gained; from level 1 on
+            // they are drawn in overdrive style from the start.
+            string starSprite = overdriveLevelStart > 0 ? "SquadStarOverdrive" : "SquadStar";
             for (int i = 0; i < spriteStars.Length; i++)
             {
-                spriteStars[i].spriteName = overdriveLevel > 0 ? "SquadStarOverdrive" : "SquadStar";
+                spriteStars[i].spriteName = starSprite;
                 // Resizes each star to its new sprite's native size; stars past the character's
                 // star count are hidden.
                 spriteStars[i].MakePixelPerfect();
@@ -114,9 +146,9 @@
         }
         else
         {
-            // Heroes show a single hero sprite instead of stars, using the same level-1 rule as
-            // the star branch.
-            spriteHero.spriteName = ((int)overdriveDetails.OverDriveLevel - 1) > 0 ? "StarHeroOverdrive" : "StarHero";
+            // Heroes show a single hero sprite instead of stars, also drawn for the level before
+            // the reward.
+            spriteHero.spriteName = overdriveLevelStart > 0 ? "StarHeroOverdrive" : "StarHero";
             spriteHero.MakePixelPerfect();
             objHero.SetActive(true);
             gridStars.gameObject.SetActive(false);
@@ -233,6 +265,10 @@
 	/// </summary>
 	protected override void ForceLoadItems(bool closeText)
 	{
+		// Ends a running level count first, so it cannot write an in-between level over the final
+		// one set below.
+		StopCoroutine("DelayedLoadCharacter");
+
 		TweenAlpha.Begin(labelName.cachedGameObject, 0f, 1f);
 		TweenAlpha.Begin(widgetCharacter.cachedGameObject, 0f, 1f);
 		TweenAlpha.Begin(labelOverdrive.cachedGameObject, 0f, 1f);
@@ -265,9 +301,38 @@
 	}
 
 	/// <summary>
+	/// Shows one level on the label with its burst and sound, starting at popScale and shrinking
+	/// back to normal size over 0.125 s.
+	/// </summary>
+	void PlayLevelStep(object level, float popScale)
+	{
+		vfxOverdrive.PlayParticle(labelOverdrive.cachedTransform.position);
+		if (AudioManager.Instance != null)
+			AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Upgrade_Level");
+
+		labelOverdrive.text = string.Format("LVL {0}", level);
+		labelOverdrive.cachedTransform.localScale = Vector3.one * popScale;
+		TweenScale.Begin(labelOverdrive.cachedGameObject, 0.125f, Vector3.one);
+	}
+
+	/// <summary>
+	/// Seconds per in-between level: levelStepTime, or less when stepCount of them would take
+	/// longer than levelCountMaxTime.
+	/// </summary>
+	float GetLevelStepTime(int stepCount)
+	{
+		if (stepCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Min(levelStepTime, levelCountMaxTime / stepCount);
+	}
+
+	/// <summary>
 	/// Timeline: a 0.25 s fade and shrink from 2x scale, then a 0.5 s pause, the star step, the
-	/// level step and a 0.5 s slide. With 3 stars at level 1, the star step takes 3 × 0.25 + 0.75 =
-	/// 1.5 s.
+	/// level count and a 0.5 s slide. When 3 stars turn to overdrive, the star step takes
+	/// 3 × 0.25 + 0.75 = 1.5 s. The level count takes at most levelCountMaxTime for the in-between
+	/// levels, plus 0.5 s on the final one.
 	/// </summary>
 	IEnumerator DelayedLoadCharacter()
 	{
@@ -289,9 +354,10 @@
         yield return new WaitForSeconds(0.5f);
 
         
-        // Only at level 1 were the stars drawn plain by ShowPopup, so only then do they animate to
-        // overdrive.
-        if (overdriveLevel == 1)
+        // ShowPopup drew the stars plain only when the level before the reward was below 1, so
+        // they animate to overdrive only when this reward takes the character to level 1 or past
+        // it.
+        if (overdriveLevelStart < 1 && overdriveLevel >= 1)
         {
 
             if (overdriveDetails.CharacterRarity != eRarity.HERO)
@@ -327,13 +393,17 @@
         // already shows the current level.
         if (overdriveDetails.CharacterRarity != eRarity.COMMON && !overdriveMax)
 		{
-			vfxOverdrive.PlayParticle(labelOverdrive.cachedTransform.position);
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Upgrade_Level");
-
-            labelOverdrive.text = string.Format("LVL {0}", overdriveDetails.OverDriveLevel);
-            labelOverdrive.cachedTransform.localScale = Vector3.one * 1.2f;
-			TweenScale.Begin(labelOverdrive.cachedGameObject, 0.125f, Vector3.one);
+			// Counts through the levels between the old and the new one: from 0 to 3 this shows 1
+			// and 2. A single-level reward has none and goes straight to the final step.
+			float stepTime = GetLevelStepTime(overdriveLevel - overdriveLevelStart - 1);
+			for (int level = overdriveLevelStart + 1; level < overdriveLevel; level++)
+			{
+				PlayLevelStep(level, levelStepScale);
+				yield return new WaitForSeconds(stepTime);
+			}
+
+			// The new level lands last, with the bigger pop.
+			PlayLevelStep(overdriveDetails.OverDriveLevel, 1.2f);
 			yield return new WaitForSeconds(0.5f);
 		}
 
